The G3 load configuration block is a fixed 20 bytes, but nothing enforces that. Reading truncated data raises an error after the config type, length and options have already been overwritten, so the object mixes old and new settings. Building with a wrongly sized long address or reserved field sends a misaligned block while still reporting 20 bytes.

Reads and builds should be all or nothing. A failed read keeps the previous configuration. A wrongly sized field is refused with an error, and nothing reaches the output. Valid blocks stay byte for byte the same, though a successful read may replace the address and reserved buffers.

The block this class handles has one shape: two bytes of config type, two of length, an option byte, a reserved byte, eight address bytes and six reserved bytes. That is 20 bytes, and ConfigLength returns 16 + 2 + 2 to say so. Yet neither ReadData nor MakeMessage holds itself to that figure. Each walks through the fields and lets the result show up as it goes, and that causes trouble in both directions.

On the reading side, ReadData assigns ConfigType, Length, TMR, COH and Reserved_1 directly as it reaches them, then asks LongAddress and Reserved_2 to fill themselves in place. If the data runs out part way, the catch wraps the failure in InvalidMessageException, which is right, but the properties already assigned keep their new values. The caller is told the block is invalid and is left holding an object that is partly that invalid block.

Take a 12-byte buffer read at offset 0 into an object that has COH off and a known address. Suppose the length bytes are 0x10 0x00 and the option byte is 0x03. On a little-endian machine the present lines set Length to 16, TMR to ToneMapRequestMode and COH to On, and then reach the address with only six bytes left. The address read fails, probably with an exception from the copy, and the object now pairs the new flags with the old address, or with a half-filled one if the copy goes byte by byte.

With the new lines the same buffer is measured first. Twelve bytes are available and 20 are needed, so an ArgumentException stating both numbers is thrown inside the try and comes out as the inner exception of the same InvalidMessageException. COH is still off, Length is unchanged and the address is the one that was there before. The outer text stays as it is, so code that catches or displays that exception sees nothing different there.

The size check alone does not make the read all or nothing. A negative offset, for instance, passes the comparison and then fails in BitConverter. So I also read everything into locals, including two fresh ByteArray instances for the address and the reserved bytes, and set the properties together after the try block. The catch always throws, so the compiler accepts the locals as assigned by then. The check provides a useful message and the locals provide the guarantee.

An alternative is to keep the in-place reads, remember the old values and restore them in the catch. I prefer not to. It needs a real copy of both buffers on every read, since ByteArray fills itself in place, and every field added later has to be remembered in two places. Reading into locals gets the same result with no undo path to go wrong.

There is one side effect. Today a read refills the existing LongAddress and Reserved_2 objects, whereas afterwards it replaces them. Anyone who took a reference to LongAddress before the read no longer sees it change underneath. The modem stub copies the address into a new ByteArray when it takes it, which suits either behaviour. It also means a read always yields an eight-byte address, even if an odd-sized one was assigned beforehand.

On the building side, MakeMessage writes to messageStream directly and returns ConfigLength whatever was written. LongAddress and Reserved_2 both have public setters that accept any ByteArray. With a six-byte address, and assuming ByteArray writes its contents one for one, the present lines put 4 + 2 + 6 + 6 = 18 bytes in the stream and return 20. The receiver then takes the first two reserved bytes as the end of the address, and whatever follows the block is two bytes out of step.

With the new lines the same call throws an InvalidOperationException saying that LongAddress must be 8 bytes but holds 6, and messageStream has not been touched. That works because the block is assembled in its own MemoryStream and copied across with WriteTo only once both fields have proved the right size. Checking after writing straight to messageStream would detect the fault but leave the fragment behind, possibly after other content the caller has already put there.

I measure the field by how far the private stream grows, not by asking ByteArray for its length. These lines only show that type being constructed with a size, indexed, read and written, and the number of bytes it emits is the thing that matters on the wire. Rejecting a bad size in the LongAddress setter is tempting, but it would raise errors in callers at assignment, before anything is sent. The user dialogs parse the address with 8 and 8 as their last arguments, which probably fixes it at eight bytes, so they should not notice the check. Whether the ByteArray that VComControl assigns is always eight bytes still has to be checked.

Several things must stay put. Length still declares 14 for the old FLEX_190 firmware and 16 otherwise, and the block is still 20 bytes in both cases. Making the size follow the declared length would change what devices receive, which is a separate decision. The 0xef stamp on byte 4 of Reserved_2 also remains and still lands in the object, but it now comes after the address check, so a refused address does not alter Reserved_2 either. A read does not start rejecting unexpected config types or length values.

The sizes 8 and 6 appear in both constructors, and the total stands separately in ConfigLength. Since the checks need the same figures, I give them names once and derive the total from the parts. The second constructor then has no reason to recreate buffers: the default constructor it chains to has already made them, and ReadData supplies its own. The names are constants, so they behave like the literals they replace when passed to the ByteArray constructor.

Tests should pin down both halves. A full 20-byte block at a non-zero offset should read back with the offset advanced by 20 and rebuild to the same bytes apart from the 0xef position. A 19-byte block should throw InvalidMessageException and leave every property, the address included, at its earlier value. A build with a six-byte address into a stream that already holds data should throw and leave that stream's length unchanged, and the same should hold for a seven-byte Reserved_2. A default object declaring either 14 or 16 should still produce 20 bytes and return 20.

@@ -5,6 +5,8 @@
  * bytes. ReadMessage reads the host header through the base class and then hands off to ReadData.
  * CreateConfigMessage also uses ReadData directly, on a bare block with no header. MakeMessage
  * writes only this block, never the header, and returns the fixed ConfigLength.
+ * The block is read and written whole or not at all: a failed ReadData keeps the previous field
+ * values, and MakeMessage refuses a field of the wrong size before it touches the output stream.
  */
 using System;
 using System.Text;
@@ -22,6 +24,19 @@
         )]
     public class Load_G3_Configuration : HostBaseMessage, iLoad_System_Config
     {
+        #region Block Layout
+
+        // Sizes in bytes of the parts of the block, in wire order.
+        private const int TypeAndLengthSize = 2 * sizeof(ushort);
+        private const int OptionsSize = 2;        // option byte and Reserved_1
+        private const int LongAddressSize = 8;    // MAC address
+        private const int Reserved2Size = 6;
+
+        // The whole block, 20 bytes.
+        private const int BlockSize = TypeAndLengthSize + OptionsSize + LongAddressSize + Reserved2Size;
+
+        #endregion
+
         #region Host Data Fields
 
         private LoadSystemConfigType _configType;
@@ -93,8 +108,8 @@
             MessageBodyLength = 0;
             Origin = Origin.External_Host;
             ConfigType = LoadSystemConfigType.G3_Configuration;
-            LongAddress = new ByteArray(8);   //= MAC address
-            Reserved_2 = new ByteArray(6);
+            LongAddress = new ByteArray(LongAddressSize);   //= MAC address
+            Reserved_2 = new ByteArray(Reserved2Size);
             
             // Length declares 14 only for a FLEX_190 device whose FirmwareVersion is below
             // 0x02000000, and 16 otherwise. This is just the value sent in the length field, since
@@ -106,15 +121,11 @@
 
         }
 
-        // Recreates the address and reserved buffers that the default constructor already made,
-        // and clears Reserved_1, before ReadData fills them in. The Length chosen by the
-        // constructor is overwritten by the value read.
+        // The defaults set by the default constructor, including the Length it chooses, are
+        // replaced by the values read.
         public Load_G3_Configuration(byte[] serialData, int offset)
             : this()
         {
-            LongAddress = new ByteArray(8);
-            Reserved_1 = 0;
-            Reserved_2 = new ByteArray(6);
             ReadMessage(serialData, offset);
         }
 
@@ -145,9 +156,12 @@
         public override int MakeMessage(System.IO.MemoryStream headerStream, System.IO.MemoryStream messageStream)
         {
             // No header bytes are written here, so the block starts directly with the config type
-            // and Length, both in BitConverter's byte order.
-            messageStream.Write(BitConverter.GetBytes((ushort)ConfigType), 0, sizeof(ushort));
-            messageStream.Write(BitConverter.GetBytes(Length), 0, sizeof(ushort));
+            // and Length, both in BitConverter's byte order. The block is built on the side and
+            // copied to messageStream only when it is complete, so a refused configuration leaves
+            // messageStream as it was.
+            System.IO.MemoryStream block = new System.IO.MemoryStream(BlockSize);
+            block.Write(BitConverter.GetBytes((ushort)ConfigType), 0, sizeof(ushort));
+            block.Write(BitConverter.GetBytes(Length), 0, sizeof(ushort));
             // Here coherent modulation is bit 1, matching ReadData; in Get_G3_PHY_TX_Parameters
             // the same flag is bit 3.
             byte optionBits = 0;
@@ -155,19 +169,32 @@
                 optionBits |= 0x02; // 2 maps to bit 1
             if (TMR == ToneMapRequestMode.ToneMapRequestMode)
                 optionBits |= 0x01; //1 maps to tone map request mode
-            messageStream.WriteByte(optionBits);
+            block.WriteByte(optionBits);
             // The reserved byte read by ReadData is written back as it was.
-            messageStream.WriteByte(_reserved1);
-            LongAddress.MakeMessage(messageStream);
+            block.WriteByte(_reserved1);
+            WriteFixedField(block, LongAddress, LongAddressSize, "LongAddress");
             // Byte 4 of the six reserved bytes is set to 0xef on every build, overwriting whatever
             // ReadData stored there.
             Reserved_2[4] = 0xef;
-            Reserved_2.MakeMessage(messageStream);
+            WriteFixedField(block, Reserved_2, Reserved2Size, "Reserved_2");
+
+            block.WriteTo(messageStream);
             // The result is the same whatever Length holds, and headerStream is never touched by
             // this method.
             return ConfigLength;
         }
 
+        // Appends field to block and checks that it took exactly size bytes. Any other size would
+        // shift the fields behind it and make ConfigLength wrong.
+        private static void WriteFixedField(System.IO.MemoryStream block, ByteArray field, int size, string fieldName)
+        {
+            long start = block.Length;
+            field.MakeMessage(block);
+            long written = block.Length - start;
+            if (written != size)
+                throw new InvalidOperationException("MakeMessage: " + fieldName + " must be " + size.ToString() + " bytes but holds " + written.ToString());
+        }
+
         #endregion
 
         #region iLoad_System_Config Members
@@ -182,50 +209,76 @@
         }
 
         // Reads the fields in wire order. The fixed fields take six bytes before LongAddress, so
-        // starting at offset 10 the address read begins at 16.
+        // starting at offset 10 the address read begins at 16. Everything is read into locals and
+        // stored together at the end, so a failed read leaves the configuration as it was.
         public int ReadData (byte[] serialData, int offset)
         {
+            LoadSystemConfigType configType;
+            ushort length;
+            ToneMapRequestMode toneMapRequest;
+            CoherentModulation coherent;
+            byte reserved1;
+            ByteArray longAddress;
+            ByteArray reserved2;
+
             try
             {
-                ConfigType = (LoadSystemConfigType)BitConverter.ToUInt16(serialData, offset);
+                // The whole block has to be there, whatever its length field declares.
+                int available = serialData.Length - offset;
+                if (available < BlockSize)
+                    throw new ArgumentException("G3 configuration needs " + BlockSize.ToString() + " bytes but only " + available.ToString() + " are available");
+
+                configType = (LoadSystemConfigType)BitConverter.ToUInt16(serialData, offset);
                 offset += sizeof(ushort);
-                Length = BitConverter.ToUInt16(serialData, offset);
+                length = BitConverter.ToUInt16(serialData, offset);
                 offset += sizeof(ushort);
                 byte optionBits;
                 optionBits = serialData[offset++];
                 // Each flag defaults to its off value and is set only if its bit is present, so
                 // the other bits of the option byte are ignored.
-                TMR = ToneMapRequestMode.NonDesignated;
+                toneMapRequest = ToneMapRequestMode.NonDesignated;
                 if ((optionBits & 0x01) != 0)              //if bit 0 is set
-                    TMR = ToneMapRequestMode.ToneMapRequestMode;
-                COH = CoherentModulation.Off;
+                    toneMapRequest = ToneMapRequestMode.ToneMapRequestMode;
+                coherent = CoherentModulation.Off;
                 if ((optionBits & 0x02) != 0)              //if bit 1 is set
-                    COH = CoherentModulation.On;
-                Reserved_1 = serialData[offset++];
-
-                offset = LongAddress.ReadMessage(serialData, offset);
-
-                offset = Reserved_2.ReadMessage(serialData, offset);
+                    coherent = CoherentModulation.On;
+                reserved1 = serialData[offset++];
+
+                // New buffers are filled, so the current ones survive a failure half way.
+                longAddress = new ByteArray(LongAddressSize);
+                offset = longAddress.ReadMessage(serialData, offset);
+
+                reserved2 = new ByteArray(Reserved2Size);
+                offset = reserved2.ReadMessage(serialData, offset);
             }
             catch (Exception ie)
             {
                 // Any failure, such as data that is too short, is wrapped with the message Id and
-                // MessageBodyLength, and the cause is kept as the inner exception.
+                // MessageBodyLength, and the cause is kept as the inner exception. No field has
+                // been stored at this point.
                 throw new InvalidMessageException("ReadMessage: Invalid Message format: Id= " + Print.Enum(Id) + " - Len= " + MessageBodyLength.ToString(), ie);
             }
 
+            ConfigType = configType;
+            Length = length;
+            TMR = toneMapRequest;
+            COH = coherent;
+            Reserved_1 = reserved1;
+            LongAddress = longAddress;
+            Reserved_2 = reserved2;
+
             return offset;
 
         }
 
 
-        // Always 16 + 2 + 2 = 20: the body MakeMessage writes plus the config type and length
+        // Always 20: the 16 body bytes MakeMessage writes plus the config type and length
         // fields, whether Length declares 16 or the older firmware's 14.
         public int ConfigLength
         {
             get 
             {
-                return 16 + 2 + 2; 
+                return BlockSize;
             }
         }
 
